Sending commands to a device from the discovery window is rough. After an IP assignment, a firmware update or a protocol change, the rescan is preceded by a wait that blocks the UI thread, so the window freezes for two seconds. Nothing stops a second command from starting while the first is still waiting for the device, so commands overlap and their result dialogs interleave. While a command waits, which can take seconds, the window gives no sign that anything is happening. Device commands should run one at a time, say what they are doing, and rescan without freezing the window.

Today there are two paths for device commands. AssignIp_Click and ToggleWebServer each build their own UIWorker. The work delegate calls the Ethernet method inside a try, stores any exception in ev.Result, and then blocks the background thread with Task.Delay for the device timeout. The completion delegate shows either "Comando inviato con successo!" or "Errore: {0}". Firmware_Click and ProtocolChange_Click leave the command to their own modal forms and only call RunScan(true) when the form returns true. The IP assignment path also calls RunScan(true) when it succeeds.

RunScan(true) is where the freeze comes from. With delayed set it calls Thread.Sleep(msec), and msec defaults to 2000. Every caller of RunScan(true) is on the UI thread: two click handlers and a worker completion handler, which is probably marshalled back to the dispatcher. So the sleep stops the dispatcher for two full seconds. The window cannot repaint, the progress bar cannot move and clicks queue up. Take an assignment where AssignIpTimeout is 3000. The worker waits 3000 ms in the background, the success dialog appears, and once it is dismissed (it is probably modal) the whole window hangs for another 2000 ms before the scan even starts.

The second weakness is that nothing ties commands to each other. Suppose someone clicks "webserver on" and, half a second later, "webserver off". Each click creates its own UIWorker, both send, both wait 5000 ms, and two success dialogs appear one after the other with nothing to say which command each belongs to. The same thing can happen between an IP assignment and a web server toggle. With the assignment it is worse, because the device may already be changing address when the second command goes out. The third weakness is that during the wait, which is AssignIpTimeout or 5000 ms, the status label keeps whatever the last scan wrote, so the user cannot tell that a command is in progress.

For the freeze I want RunScan(true) to schedule the scan and return at once. A DispatcherTimer bound to this.Dispatcher fits well. It ticks on the UI thread, so RunScan keeps touching scanner and worker from the same thread it does today, and the existing check on this.scanner.Scan.Running still guards against a second scan. I considered Task.Delay(msec).ContinueWith with a UI scheduler, and an async void variant. A single timer field, though, gives me something I can cancel and restart, which the next points need. It also keeps the file's synchronous handler style.

Once the rescan is deferred it can stack up or arrive late, and three cases follow from that. If two delayed requests come close together, a single timer that is stopped and restarted with the new interval turns them into one scan after the last request, not two. If the user starts a scan by hand while a rescan is pending, the non-delayed path of RunScan stops the timer first. Otherwise the pending tick would fire after the manual scan ends, call scanner.Clear() and start again for no reason. If the user presses stop, ScanNetwork_Stop_Click also cancels any pending rescan, because a stop that gets undone a second later by a scan the user never asked for would be surprising. The window's Closed event also stops the timer, so a tick cannot reach a window that is gone.

For the overlap and the missing feedback, I'll fold the two copies of the worker pattern into one private method that takes a description, the action to send, the wait in milliseconds and whether to rescan on success. Both copies already use the same try/catch, the same "Attesa timeout dispositivo" wait and the same two dialogs. Apart from the action and the wait, the one difference is that the IP path rescans and the web server path does not, and that becomes the boolean. In one method I can keep a commandRunning flag and refuse a second command, and the refusal, status text and reset logic are written once instead of being copied into each handler.

I set the flag on the UI thread before the worker starts and clear it at the top of the completion delegate, which also runs on the UI thread, so no locking is needed. Because the flag is cleared before the info or error dialog opens, a user who gets an error can try again straight from the dialog's aftermath. The flag is only cleared in the completion delegate, but the send exception is still caught and the wait still runs in both cases, exactly as before. So every send that goes through the method ends up there.

A refused command shows a warning through HelperDialog.WarningDialog with an Italian L.T text, matching the other user-facing strings. For the IP assignment I check before the dialog opens, because refusing after someone has typed an address, a mask and a gateway would throw that input away. The method checks again anyway; that costs nothing. Firmware_Click and ProtocolChange_Click send through their own forms, so the method cannot guard them directly. They do the same check right after their null-device test, so a firmware update cannot start while an assignment is still waiting on the same device.

The status label already carries scan progress from UpdateScan. If a command wrote into it during a scan, the next progress report would overwrite it almost at once, and the scan's own text would be replaced by something stale. So the command only writes its status when this.scanner.Scan.Running is false: one message when it starts ("invio comando e attesa dispositivo...") and one when it ends, saying completed or failed. Each message carries the description, so after two commands in a row the label names the one that finished. The bar is left alone for the same reason.

There is a subtle point in the IP path. Today form.DHCP, form.IP, form.NM and form.GW are read inside the DoWork lambda, on the worker thread, after the dialog has closed. I'll read them into locals on the UI thread, right after ShowDialog returns true, and let the lambda capture the locals. If those are dependency properties, or anything else with thread affinity, this avoids a cross-thread read. Either way the values are fixed at the moment OK was accepted. The mode expression stays the same: form.DHCP ? IP_MODE.DHCP : IP_MODE.Static.

Everything else stays as it is. The success and error texts are the same L.T strings. The IP wait is still the delay read from AssignIpTimeout before the dialog opens. The web server wait is still 5000 ms with no rescan afterwards. The rescan delay after a successful assignment, firmware update or protocol change is still 2000 ms, only no longer spent blocking the dispatcher. RunScan keeps its signature and defaults, so every call site stays valid. The negative-timeout case of Task.Delay behaves as before, because I pass the wait through unchanged.

Comments need updating in three places: the summary at the top, which describes the device-command pattern and should now mention the one-at-a-time rule and the status text; the comment in RunScan, which says the calling thread is blocked for msec milliseconds and will no longer be true; and the summary on ToggleWebServer, which calls it the same pattern as the IP worker and now simply delegates. I'll add the System.Windows.Threading import for DispatcherTimer. System.Threading stays, since nothing requires removing it.

Replaying the examples under the new code: with AssignIpTimeout at 3000, the label shows the assignment as in progress, the worker waits 3000 ms, the label changes to completed, the success dialog appears, and after it closes the window stays responsive while the timer counts 2000 ms and then calls RunScan(). Clicking "webserver on" and then "webserver off" half a second later now gives one command and one warning. The second click is refused until the first 5000 ms wait is over.

A test should cover several points: a second RunDeviceCommand while the first is still waiting is refused and never calls the Ethernet method; the flag is cleared whether the send throws or not; two RunScan(true) calls within the interval start exactly one scan; a manual scan or a stop cancels a pending rescan; the label is left alone while Scan.Running is true; and the UI thread is never blocked by the delayed path.

@@ -2,8 +2,10 @@
  * Main window of the discovery tool: it runs network scans through an Ethernet scanner and sends
  * commands to the device selected in the grid. A scan goes from ScanNetwork_Click to RunScan, then
  * through the worker's DoScan, UpdateScan on each progress report and CompleteScan. The scanner is
- * both the DataContext and the state every handler shares. Device commands run in their own
- * UIWorker, keep any exception as the result, wait for the device and report when done.
+ * both the DataContext and the state every handler shares. Device commands run one at a time in
+ * their own UIWorker, show what they are doing in the status label when no scan is using it, keep
+ * any exception as the result, wait for the device and report when done. Rescans that follow a
+ * command are scheduled on the dispatcher instead of blocking it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using it.dratefen.discovery.Classes;
 using it.dratefen.discovery.Classes.Scan;
 using it.dratefen.discovery.Forms;
@@ -32,6 +35,11 @@
   {
     private UIWorker worker;
     private IScanner scanner;
+    // Pending delayed rescan, created on first use; stopped when a scan starts, is stopped or the
+    // window closes.
+    private DispatcherTimer rescanTimer;
+    // True from the moment a device command is sent until its worker completes.
+    private bool commandRunning;
 
     public MainWindow()
     {
@@ -49,6 +57,9 @@
 
       scanner = new Ethernet(worker);
       this.DataContext = scanner;
+
+      // A rescan still pending when the window closes must not fire afterwards.
+      this.Closed += (s, ev) => this.rescanTimer?.Stop();
     }
 
     private void ScanNetwork_Click(object sender, RoutedEventArgs e)
@@ -76,16 +87,37 @@
 
     private void RunScan(bool delayed = false, int msec = 2000)
     {
-      // With delayed set, the calling thread is blocked for msec milliseconds (2000 by default)
-      // before the running check.
+      // With delayed set, the scan is scheduled msec milliseconds later (2000 by default) on the
+      // dispatcher and the call returns at once; a new delayed request restarts the countdown.
       if (delayed)
-        Thread.Sleep(msec);
+      {
+        ScheduleRescan(msec);
+        return;
+      }
+
+      // A scan starting now makes any pending delayed rescan redundant.
+      this.rescanTimer?.Stop();
+
       // One scan at a time: the worker is busy until the running scan completes.
       if (this.scanner.Scan.Running)
         return;
 
       this.scanner.Clear();
       this.worker.Run(null);
+    }
+
+    private void ScheduleRescan(int msec)
+    {
+      if (this.rescanTimer == null)
+      {
+        // The timer ticks on this window's dispatcher, so the scan starts on the UI thread as before.
+        this.rescanTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+        this.rescanTimer.Tick += (s, ev) => RunScan();
+      }
+
+      this.rescanTimer.Stop();
+      this.rescanTimer.Interval = TimeSpan.FromMilliseconds(msec);
+      this.rescanTimer.Start();
     }
 
     private void DoScan(object sender, DoWorkEventArgs e)
@@ -116,6 +148,10 @@
 
       if (device != null)
       {
+        // A second command is refused before the dialog opens, so nothing typed into it is lost.
+        if (!CanStartCommand())
+          return;
+
         // The device's timeout is read before the dialog opens; the worker later waits that many
         // milliseconds after sending the command.
         int delay = device.AssignIpTimeout;
@@ -129,42 +165,18 @@
         // gives false.
         if (dialogResult.Value)
         {
-          // Esecuzione assegnazione IP in asincrono
-          UIWorker w = new UIWorker((s, ev) =>
-            {
-              // An exception from the send is stored in ev.Result instead of escaping, so the
-              // completion handler tells success (null) from failure; the device wait runs in both
-              // cases.
-              try
-              {
-                (this.scanner as Ethernet).AssignIP(device, form.DHCP ? IP_MODE.DHCP : IP_MODE.Static, form.IP, form.NM, form.GW);
-              }
-              catch (Exception ex)
-              {
-                ev.Result = ex;
-              }
-
-              // Attesa timeout dispositivo
-              Task.Delay(delay).Wait();
-            },
-            null,
-            (s, ev) =>
-            {
-              if (ev.Result == null) // Nessun errore
-              {
-                HelperDialog.InfoDialog(L.T("Comando inviato con successo!"));
-
-                // Rilancio dello scan dopo una breve attesa
-                RunScan(true);
-              }
-              else
-              {
-                HelperDialog.ErrorDialog(L.T("Errore: {0}", (ev.Result as Exception).Message));
-              }
-            },
-            true);
-
-          w.Run(null);
+          // The form's values are read here, on the UI thread, before the command runs in the
+          // background.
+          IP_MODE mode = form.DHCP ? IP_MODE.DHCP : IP_MODE.Static;
+          var ip = form.IP;
+          var nm = form.NM;
+          var gw = form.GW;
+
+          // Esecuzione assegnazione IP in asincrono; on success the scan is rerun after a short wait
+          RunDeviceCommand(L.T("Assegnazione IP"),
+                           () => (this.scanner as Ethernet).AssignIP(device, mode, ip, nm, gw),
+                           delay,
+                           true);
         }
       }
     }
@@ -197,6 +209,8 @@
 
     private void ScanNetwork_Stop_Click(object sender, RoutedEventArgs e)
     {
+      // A stopped scan must not be restarted by a rescan still pending from an earlier command.
+      this.rescanTimer?.Stop();
       this.scanner.Stop();
     }
 
@@ -208,6 +222,9 @@
         HelperDialog.InfoDialog(L.T("Nessun device selezionato!"));
         return;
       }
+
+      if (!CanStartCommand())
+        return;
 
       var form = new Firmware(device);
       if (form.ShowDialog().Value)
@@ -241,17 +258,38 @@
     }
 
     /// <summary>
-    /// Same pattern as the IP assignment worker, but with a fixed 5000 ms wait and no rescan
-    /// afterwards.
+    /// Runs through RunDeviceCommand like the IP assignment, but with a fixed 5000 ms wait and no
+    /// rescan afterwards.
     /// </summary>
     private void ToggleWebServer(ScannedDevice device, byte payload)
     {
       // Esecuzione WebServer on/off in asincrono
+      RunDeviceCommand(payload == 1 ? L.T("Attivazione webserver") : L.T("Disattivazione webserver"),
+                       () => (this.scanner as Ethernet).ToggleWebServer(device, payload),
+                       5000,
+                       false);
+    }
+
+    /// <summary>
+    /// Sends a command to a device in its own UIWorker. Only one command runs at a time. An
+    /// exception from the send is kept as the result, the device wait runs in both cases, and on
+    /// success a delayed rescan follows when rescan is set.
+    /// </summary>
+    private void RunDeviceCommand(string description, Action command, int waitMsec, bool rescan)
+    {
+      if (!CanStartCommand())
+        return;
+
+      this.commandRunning = true;
+      ShowCommandStatus(L.T("{0}: invio comando e attesa dispositivo...", description));
+
       UIWorker w = new UIWorker((s, ev) =>
       {
+        // An exception from the send is stored in ev.Result instead of escaping, so the
+        // completion handler tells success (null) from failure.
         try
         {
-          (this.scanner as Ethernet).ToggleWebServer(device, payload);
+          command();
         }
         catch (Exception ex)
         {
@@ -259,21 +297,50 @@
         }
 
         // Attesa timeout dispositivo
-        Task.Delay(5000).Wait();
+        Task.Delay(waitMsec).Wait();
       },
       null,
       (s, ev) =>
       {
+        // Cleared before any dialog, so the next command can start as soon as this one is reported.
+        this.commandRunning = false;
+
         if (ev.Result == null) // Nessun errore
+        {
+          ShowCommandStatus(L.T("{0}: comando completato", description));
           HelperDialog.InfoDialog(L.T("Comando inviato con successo!"));
+
+          // Rilancio dello scan dopo una breve attesa
+          if (rescan)
+            RunScan(true);
+        }
         else
+        {
+          ShowCommandStatus(L.T("{0}: comando fallito", description));
           HelperDialog.ErrorDialog(L.T("Errore: {0}", (ev.Result as Exception).Message));
+        }
       },
       true);
 
       w.Run(null);
     }
 
+    private bool CanStartCommand()
+    {
+      if (!this.commandRunning)
+        return true;
+
+      HelperDialog.WarningDialog(L.T("Attendere il completamento del comando in corso!"));
+      return false;
+    }
+
+    private void ShowCommandStatus(string text)
+    {
+      // A running scan reports its own progress in the same label, so it keeps the label.
+      if (!this.scanner.Scan.Running)
+        this.status.Content = text;
+    }
+
     private void ProtocolChange_Click(object sender, RoutedEventArgs e)
     {
       var device = this.devices.SelectedItem as ScannedDevice;
@@ -282,6 +349,9 @@
         HelperDialog.InfoDialog(L.T("Nessun device selezionato!"));
         return;
       }
+
+      if (!CanStartCommand())
+        return;
 
       var form = new ChangeProtocol(device);
       if (form.ShowDialog().Value)
